RequireActiveAdministratorRemains refuses valid administrative changes when the only remaining active administrator gets the wildcard or security grants through another active role, not ADMINISTRADOR itself. Such a user should count as a remaining administrator, so that legitimate changes to users, roles and permissions are not blocked.

RequireActiveAdministratorRemains selects users through their roles and the permissions of those roles. The WHERE clause tests the name ADMINISTRADOR on r, and RolPermisos is joined on that same r.RolId. The name test therefore does two jobs: it requires the user to hold the role, and it also discards every permission that comes from any other role. The HAVING clause then looks for a `*`/`*` grant, or counts security modules, over grants from ADMINISTRADOR alone. Nothing in the comment above the query asks for that second restriction. Permissions in this program are probably the union of a user's active roles, so the count is too narrow.

Take a user with an active ADMINISTRADOR role that has only Seguridad/Administrar, plus a second active role that has `*`/`*`. Today the rows of the second role fail the name test, so MAX yields 0, the distinct module count is 1, and the user is left out. With the name test separated from the grants, both roles contribute rows, MAX yields 1 and the user counts. The same happens when ADMINISTRADOR supplies five of the six modules and another active role supplies the sixth: the distinct count goes from 5 to 6.

I keep r as the source of grants and move the name requirement into an EXISTS on the same user. Dropping the name test altogether would be shorter, but it would count users who hold the grants without being administrators, which changes the rule itself. Joining the named role a second time would work too, but it would repeat every grant row if a user held two roles whose trimmed names match. EXISTS only answers yes or no. Its two tables carry HOLDLOCK like the existing joins, so the rows behind the answer stay locked in the caller's transaction.

The active filters have to hold on both sides: an inactive second role must contribute no grants, and an inactive ADMINISTRADOR role must not satisfy the EXISTS. Tests should pin down both of those, the two examples above, a user with `*`/`*` but no ADMINISTRADOR role, who stays uncounted, and a user with the role name but too few grants, who also stays uncounted. RoleService and UserRoleService call this method with a connection and a transaction, and the signature does not change. The comment should also say where the grants may come from.

@@ -158,8 +158,11 @@
     public static void RequireActiveAdministratorRemains(SqlConnection connection, SqlTransaction transaction)
     {
         // A wildcard or complete six-module security profile is the functional
-        // administrator boundary. A user who merely owns the role display name
-        // without those exact grants cannot let an operation pass.
+        // administrator boundary. The user must hold an active ADMINISTRADOR role,
+        // but the grants may come from any of the user's active roles, alone or
+        // combined. A user who merely owns the role display name without those
+        // exact grants cannot let an operation pass, and neither can a user who
+        // has the grants without the role.
         using var remaining = new SqlCommand(
             "SELECT COUNT(*) FROM (\n" +
             "SELECT u.UsuarioId FROM Usuarios u WITH (HOLDLOCK)\n" +
@@ -167,8 +170,13 @@
             "INNER JOIN Roles r WITH (HOLDLOCK) ON r.RolId=ur.RolId\n" +
             "INNER JOIN RolPermisos rp WITH (HOLDLOCK) ON rp.RolId=r.RolId\n" +
             "INNER JOIN Permisos p WITH (HOLDLOCK) ON p.PermisoId=rp.PermisoId\n" +
-            "WHERE u.Activo=1 AND r.Activo=1 AND UPPER(LTRIM(RTRIM(r.Nombre)))='ADMINISTRADOR'\n" +
-            "  AND p.Activo=1\n" +
+            "WHERE u.Activo=1 AND r.Activo=1 AND p.Activo=1\n" +
+            "  AND EXISTS(\n" +
+            "      SELECT 1 FROM UsuarioRoles adminUserRole WITH (HOLDLOCK)\n" +
+            "      INNER JOIN Roles adminRole WITH (HOLDLOCK) ON adminRole.RolId=adminUserRole.RolId\n" +
+            "      WHERE adminUserRole.UsuarioId=u.UsuarioId\n" +
+            "        AND adminRole.Activo=1\n" +
+            "        AND UPPER(LTRIM(RTRIM(adminRole.Nombre)))='ADMINISTRADOR')\n" +
             "GROUP BY u.UsuarioId\n" +
             "HAVING MAX(CASE WHEN p.Modulo='*' AND p.Accion='*' THEN 1 ELSE 0 END)=1\n" +
             "    OR COUNT(DISTINCT CASE WHEN p.Accion IN ('Administrar','*') AND p.Modulo IN\n" +
